Sample decoding is probably the busiest code in the program: every 3-byte sample of every block goes through `motorolaToInterlFormatFromInt24`. Its test checks only three hand-picked values at aligned offsets. A faster decoder could pass those and still fail between them, at unaligned offsets or at the last bytes of a buffer. The decoder's behaviour needs pinning over the whole 24-bit range and every offset before anyone speeds it up.

The existing decoding test builds a nine-byte array and checks offsets 0, 3 and 6. Those cover the 24-bit maximum, the 24-bit minimum and −2, which is the right set of edge values. But a decoder rewritten for speed usually fails somewhere else. It might read a wider word and mask it, which can run past the end of the array. It might swap the sign-extension branch for a shift trick that is wrong for some middle values. It might assume a fixed stride. Three values catch only the first of those, because offset 6 already ends the nine-byte array, so I want a test that any faster version must pass before it replaces the current one.

I will add a separate fact instead of growing the existing one. The hand-picked cases read well as documentation and should stay as they are. The new case fills a buffer of 4096 samples spaced 4097 apart. Since 4095 × 4097 is 16777215, the samples run from −8388608 exactly up to 8388607 exactly, so both ends of the range and a spread of values between them are included. The first loop decodes every aligned offset and compares it with the value that was written. The second loop decodes every offset where three bytes remain. It compares the result with a reference built in the test: the three bytes are shifted into the top of an int and then arithmetic-shifted right by 8, which extends the sign with no branch. That reference is independent of the code under test and easy to check by eye.

For example, the buffer starts 0x80 0x00 0x00 0x80 0x10 0x01, because the second sample is −8388608 + 4097 = −8384511, which is 0xFF801001. At offset 0 both the current decoder and the reference give −8388608. At offset 1 the bytes are 0x00 0x00 0x80, which gives 128. At offset 2 they are 0x00 0x80 0x10, which gives 32784. Today nothing checks either of those unaligned values. The last offset checked is the buffer length minus 3, so a decoder that touches a fourth byte fails there with an index exception and does not pass silently.

The byte encoding in the test uses `sample >> 16`, `sample >> 8` and a plain byte cast. For negative ints these give the correct low bytes, because the shift is arithmetic and the cast truncates. `buffer[offset] << 24` with a leading 0x80 produces `int.MinValue`. Shifts are never overflow-checked, so that is safe too. The loops make about sixteen thousand calls, which is cheap for a test that needs no connection. The fixture's unit is not touched, so the test can run anywhere in the collection.

The existing assertions stay unchanged. The header comment still describes the helper tests correctly, but I will extend it to say that decoding is also checked across a full buffer, so a reader knows where the guard for a faster decoder is.

@@ -1,7 +1,9 @@
 /*
  * Checks the connection features on the shared unit: the wifi status colour, disconnect and
  * reconnect through the connection dialog, and the header fields shown after a header request. It
- * also tests two helpers that need no connection: UTM conversion and big-endian decoding. The
+ * also tests two helpers that need no connection: UTM conversion and big-endian decoding, the
+ * latter also across a full buffer of samples at every offset, so that a faster decoder can be
+ * checked against a reference before it replaces the current one. The
  * tests treat whichConnectionActivated 3 as the wifi link and 0 as no link. The reconnect test
  * leaves the link up again for the tests that follow.
  */
@@ -95,5 +97,31 @@
             Assert.Equal(-8388608, MyFunctions.motorolaToInterlFormatFromInt24(samples, 3));
             Assert.Equal(-2, MyFunctions.motorolaToInterlFormatFromInt24(samples, 6));
         }
+
+        [Fact]
+        public void Int24SamplesAcrossAWholeBufferMatchAReferenceDecode()
+        {
+            // 4096 samples spaced 4097 apart run from the 24-bit minimum to the 24-bit maximum.
+            const int count = 4096;
+            byte[] buffer = new byte[count * 3];
+            for (int i = 0; i < count; i++)
+            {
+                int sample = -8388608 + i * 4097;
+                buffer[i * 3] = (byte)(sample >> 16);
+                buffer[i * 3 + 1] = (byte)(sample >> 8);
+                buffer[i * 3 + 2] = (byte)sample;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(-8388608 + i * 4097, MyFunctions.motorolaToInterlFormatFromInt24(buffer, i * 3));
+            }
+            // Every offset, aligned or not, up to the last three bytes: the reference places the
+            // bytes at the top of an int and shifts back arithmetically to extend the sign.
+            for (int offset = 0; offset + 3 <= buffer.Length; offset++)
+            {
+                int reference = ((buffer[offset] << 24) | (buffer[offset + 1] << 16) | (buffer[offset + 2] << 8)) >> 8;
+                Assert.Equal(reference, MyFunctions.motorolaToInterlFormatFromInt24(buffer, offset));
+            }
+        }
     }
 }
